Installed modules report their release date as text, but only two shapes are understood today: a day-month-year date with a one-character separator, or an exact year-month-day date. A date followed by a time of day, a compact eight-digit date, or a date with stray spaces around it is silently treated as "no release date". The module then falls back to matching by progressive or release number and may be matched to the wrong update. These common forms should be accepted, keeping only the calendar day. The same parsing should also be usable outside the constructor.

The seven-argument constructor is the only place a release date enters the object as text. It first runs a regex that finds two digits, any character, two digits, any character and four digits, and rewrites them as year-month-day. It then calls DateTime.TryParseExact with the single format "yyyy-MM-dd" under the invariant culture. Anything that does not come out as exactly those ten characters fails. When it fails, the field is reset to DateTime.MinValue and HasReleaseDate reports false.

That is stricter than the data deserves. Take "25/03/2023 10:15". The regex turns it into "2023-03-25 10:15", but the exact parse rejects the trailing time and the date is lost. "20230325" does not match the regex at all, because the pattern needs ten characters, so it is parsed as is and fails too. " 2023-03-25 " fails on the spaces. In each case the module quietly loses its strongest matching key. Equals then drops from the module-id-with-date or date branch to the progressive-number or release-number branch. In the program, Module also branches on HasReleaseDate when it compares a VersionData date with the installed one. A missing date changes which data decides the match, not just a display value.

I want to widen what is accepted without loosening what the stored value means. The reordering regex stays exactly as it is, so the dd.MM.yyyy, dd/MM/yyyy and dd-MM-yyyy forms keep working, and a day-first date followed by a time now comes out year-first with the time still attached. Instead of one format I pass a small static array of formats to the TryParseExact overload that takes a string array. The array holds "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss". I quote the T so it is read as a literal. The input is trimmed first. I prefer an explicit Trim over DateTimeStyles.AllowWhiteSpaces, because that style would also tolerate whitespace inside the value, which I do not want.

The time of day must not survive. Equals compares ReleaseDate.Equals(version.Date), and the program compares v.Date with im.ReleaseDate. Both expect a bare calendar day, as the old single format always produced midnight. So the parsed value is reduced with .Date before it is stored. A date that arrives as "25.03.2023 23:59:59" then matches a version dated 2023-03-25 exactly as "25.03.2023" does today.

I move the parsing into a public static TryParseReleaseDate(string, out DateTime). The constructor calls it and copies the result into the field only on success, so the field keeps its MinValue initialisation otherwise. This also removes the old trick of passing the field itself as the out argument and then resetting it. The method follows the usual Try pattern. It returns false and yields DateTime.MinValue for null, empty or unparseable text, so a caller that ignores the return value still gets the same "unset" marker HasReleaseDate tests. Making it public lets the gateway, which builds modules from files, check a date string in the same way the constructor does. Otherwise a second parser would grow elsewhere.

I considered a more permissive parse with DateTime.TryParse and the invariant culture. It would accept month-first dates such as "03/04/2023" and read them as March 4. That conflicts with the day-first reordering the regex already does, so it would give wrong days rather than missing ones. A fixed list of exact formats keeps the result predictable, and every accepted shape is written down in one place.

Nothing changes for the inputs that work today. "2023-03-25" and "25-03-2023" still give 2023-03-25 at midnight. An empty string, which the shorter constructors pass, still leaves the date unset without touching the regex. A whitespace-only string trims to nothing and fails, as it failed before. Text with extra words around a date still fails, because every format is exact. A date that parses to 0001-01-01 still equals MinValue and so still counts as missing, which matches the HasReleaseDate comment.

The regex needs care with the new shapes. On "2023-03-25 10:15:00" no ten-character window fits two digits, a separator, two digits, a separator and four digits, so nothing is rewritten. The same holds for "20230325", which is only eight characters. On "25/03/2023T10:15:00" the date part is rewritten and the T form then parses. None of the accepted time layouts can be mistaken for a day-month-year date, so the reordering cannot damage them.

The comments have to follow. The file header, the constructor summary and the comment over the regex all describe what the constructor does. They should now say that several layouts are accepted, that a time of day is dropped, and where the parsing lives. The remark that extra text makes the exact parse fail stays true and moves into the new method.

Tests should pin down that "25/03/2023 10:15", "20230325", "2023-03-25T08:00:00" and " 25.03.2023 " each give a ReleaseDate of 2023-03-25 with a zero time of day and HasReleaseDate true. A garbled value such as "2023-13-40" or "released 25/03/2023" should still leave the date at DateTime.MinValue. A module built from a date with a time should match, through Equals, a VersionData with the same day and the same parent name. The static method should return false and MinValue for null.

@@ -1,7 +1,8 @@
 /*
  * Describes one installed module: application, description, release and progressive numbers, an
  * optional release date and module id, and an error code. The constructor derives the name from
- * the description. Lowercased and normalized forms support sorting, keys and matching against a
+ * the description and parses the release date text in several day-first or year-first layouts,
+ * keeping only the calendar day. Lowercased and normalized forms support sorting, keys and matching against a
  * VersionData. Unset text values are empty strings and an unset date is DateTime.MinValue, which
  * the Has properties test.
  */
@@ -16,6 +17,19 @@
     public class InstalledModule : IComparable<InstalledModule>
     {
         static readonly ILog logger = LogManager.GetLogger(typeof(InstalledModule));
+
+        /// <summary>
+        /// Layouts a release date may take once any dd?MM?yyyy part has been reordered to
+        /// yyyy-MM-dd. A time of day is accepted but dropped from the stored date.
+        /// </summary>
+        private static readonly string[] releaseDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         private string application;
         private string name;
@@ -146,8 +160,8 @@
         {
         }
         /// <summary>
-        /// The release date arrives as text; text that cannot be parsed leaves the date unset
-        /// instead of throwing.
+        /// The release date arrives as text and is parsed by TryParseReleaseDate; text that cannot
+        /// be parsed leaves the date unset instead of throwing.
         /// </summary>
         public InstalledModule(string application, string description, string releaseNumber, string progressiveNumber, string releaseDate, string moduleId, int errorCode)
         {
@@ -161,20 +175,38 @@
             this.releaseDate = DateTime.MinValue;
             this.moduleId = moduleId;
             this.installDate = DateTime.MinValue;
-            if (!String.IsNullOrEmpty(releaseDate))
-            {
-                // Reorders day, month and year into yyyy-MM-dd. The separators are unescaped dots,
-                // so any single character matches, covering dd.MM.yyyy, dd/MM/yyyy and dd-MM-yyyy.
-                // Text already in yyyy-MM-dd form does not match and is parsed as is; extra text
-                // around a date makes the exact parse below fail.
-                string fileDate = Regex.Replace(releaseDate, @"(?<day>\d{2}).(?<month>\d{2}).(?<year>\d{4})", "$3-$2-$1");
-                // Parsing writes straight into the field, and on failure the field is reset to
-                // MinValue.
-                if (!DateTime.TryParseExact(fileDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out this.releaseDate))
-                {
-                    this.releaseDate = DateTime.MinValue;
-                }
-            }
+            DateTime parsedDate;
+            if (TryParseReleaseDate(releaseDate, out parsedDate))
+            {
+                this.releaseDate = parsedDate;
+            }
+        }
+
+        /// <summary>
+        /// Parses release date text into a calendar day. Accepts dd?MM?yyyy with any single
+        /// separator, yyyy-MM-dd and yyyyMMdd, optionally followed by a time of day, which is
+        /// dropped. Surrounding whitespace is ignored. Returns false and DateTime.MinValue for
+        /// null, empty or unparseable text.
+        /// </summary>
+        public static bool TryParseReleaseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Reorders day, month and year into yyyy-MM-dd. The separators are unescaped dots,
+            // so any single character matches, covering dd.MM.yyyy, dd/MM/yyyy and dd-MM-yyyy.
+            // Text already year-first does not match and is parsed as is; extra text around a
+            // date makes the exact parse below fail.
+            string fileDate = Regex.Replace(text.Trim(), @"(?<day>\d{2}).(?<month>\d{2}).(?<year>\d{4})", "$3-$2-$1");
+            DateTime parsed;
+            if (!DateTime.TryParseExact(fileDate, releaseDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
         }
 
         /// <summary>
